The masked panel copies the target's position and rotation, but its scale is always forced back to a plain unit scale that only cancels the mask's scale. When the target is scaled up or down, for example during a pop-in animation, the masked copy stays the same size and no longer matches it. I want an optional, per-panel setting that makes the copy follow the target's scale too. It must be off by default so existing panels keep working as they do now.

Each frame, `Update` copies `targetRectTransform.position` and `rotation` onto `childRectTranform`. It then sets the child's `localScale` to the reciprocal of `maskRectTransform.localScale` on each axis, using 1 in place of any zero mask component. The purpose is to cancel the mask's own scale, so the child always has an effective scale of one relative to the mask's parent. Position and rotation follow the target, but scale never does. A panel whose target is being scaled keeps its full size inside the mask. The visible copy and the thing it is supposed to mirror then diverge.

The fix is a serialized bool, `followTargetScale`, that defaults to false. When it is set, the numerator on each axis becomes the target's `localScale` component instead of 1. I use the target's `localScale` and not its `lossyScale` because the existing compensation already works in local terms. It divides by the mask's `localScale`, not its lossy scale, which assumes the mask and the target sit under comparably scaled parents. Mixing in `lossyScale` would drag in the canvas scaler factor, and the copy would come out scaled twice. Within the assumption the file already makes, `localScale` is the consistent choice. The mask and target are probably siblings in these menus, but that still has to be checked in the scenes.

The zero guard is currently written out inline three times. With a second operand on each axis, I move the per-axis division into a small static helper, `CompensateAxis`. This keeps the zero rule in one place and keeps the constructor call readable. The rule itself stays the same: a zero mask component is treated as 1. No caller needs to change. `LoseScreenPanel` only calls `Init(true)` or `Init(false)`, and the menu and difficulty panels hold these controllers in lists. The flag is serialized and off by default, so every existing instance keeps its present scale behaviour until someone ticks the box in the inspector.

Here are some concrete values. With a mask scale of (2, 0.5, 1) and a target scale of (1.5, 1.5, 1), the present code gives a child scale of (0.5, 2, 1). With the flag off, the new code gives the same (0.5, 2, 1). With it on, it gives (0.75, 3, 1), which is 1.5 times larger on x and y, matching the target. With a mask scale of (0, 1, 1), the x axis gives 1 with the flag off, as today, and 1.5 with the flag on.

A test should pin down that the flag-off result equals the old reciprocal for arbitrary mask scales, including zero components. It should also check that the flag-on result is the target scale divided by the mask scale on each axis. Finally, it should show that a target scale of zero on an axis collapses the child on that axis, which is the expected behaviour for a follow-the-target option.

@@ -6,6 +6,9 @@
     [SerializeField] private RectTransform targetRectTransform;
     [SerializeField] private RectTransform maskRectTransform;
     [SerializeField] private RectTransform childRectTranform;
+
+    [Tooltip("When enabled, the child also mirrors the target's local scale instead of keeping a unit scale.")]
+    [SerializeField] private bool followTargetScale;
 
     private Vector3 initialMaskScale;
 
@@ -83,8 +86,20 @@
         childRectTranform.transform.rotation = targetRectTransform.transform.rotation;
 
         Vector3 maskScale = maskRectTransform.localScale;
+        Vector3 targetScale = followTargetScale ? targetRectTransform.localScale : Vector3.one;
         childRectTranform.localScale =
-            new Vector3(1f / (maskScale.x == 0 ? 1f : maskScale.x), 1f / (maskScale.y == 0 ? 1f : maskScale.y),
-                1f / (maskScale.z == 0 ? 1f : maskScale.z));
+            new Vector3(CompensateAxis(targetScale.x, maskScale.x), CompensateAxis(targetScale.y, maskScale.y),
+                CompensateAxis(targetScale.z, maskScale.z));
+    }
+
+    /// <summary>
+    /// Divides the desired scale by the mask scale on one axis, treating a zero mask scale as one.
+    /// </summary>
+    /// <param name="desired">The scale the child should appear to have on this axis.</param>
+    /// <param name="maskAxis">The mask's local scale on this axis.</param>
+    /// <returns>The local scale to apply to the child on this axis.</returns>
+    private static float CompensateAxis(float desired, float maskAxis)
+    {
+        return desired / (maskAxis == 0 ? 1f : maskAxis);
     }
 }
